When a pack is released, it stops colliding with its former wearer for 0.75 seconds, then every contact comes back regardless of position. If the wearer is still standing inside the pack at that moment, the two become solid while overlapping and physics shoves them apart.

After the 0.75 seconds, a part of the pack that still overlaps the wearer should stay passable until it is clear, while parts already clear become solid as they do today. The wait must end three seconds after release at the latest, and attachment contacts rebuilt during it must also respect it.

The present release window is purely a matter of time. Release sets `restoreAt` to the current real time plus 0.75 seconds, and Update calls `RestoreContacts` on the first frame where pairs are recorded and that moment has passed. Nothing in that condition asks where the pack and the former wearer are. The assumption is that three quarters of a second is always enough for the two to part, and that holds only if somebody moves or the pack falls clear.

It is easy to see it fail. The only caller I know of runs Release when there is a wearer, handing over an inherited velocity, so the pack probably starts against the wearer's back and moves along with them. A player who drops it while standing still, or in a tight corner, can easily have the bag or bedroll inside their own colliders when the time is up. Switching collision back on for two overlapping solids leaves the solver to separate them, and that shows as a sudden push.

Simply raising 0.75 to a larger number is the obvious cheap answer, and I don't want it. A longer fixed time makes the pack a ghost to its wearer in the ordinary case where they have already parted, and it still guesses in the bad case. What matters is whether the shapes overlap, so I keep 0.75 seconds as the earliest moment and let geometry decide after that.

For the geometry I use `Physics.ComputePenetration`, which takes two colliders with their poses and reports whether they intersect. It needs at least one of the two to be a simple or convex shape, and the pack's side always is: the bag is a box, and the bedroll and attachments are boxes or capsules. Comparing `bounds` would be cheaper, but axis-aligned boxes around a tilted pack and a capsule-shaped body can intersect while the shapes themselves are well apart, and that would hold contacts back for no reason.

The decision is made for each recorded pair, not for the pack as a whole. If only the bedroll is still inside the wearer, the bag has no reason to remain passable, and today it becomes solid at 0.75 seconds. Waiting for every pair to clear would be a shorter piece of code, but it would delay contacts that are already safe. Going pair by pair means the only ones treated differently from now are those that would have been switched on while overlapping.

The wait needs an end. A wearer who stays put inside the pack would otherwise never collide with it again, which is a stranger result than one push. I therefore add a second moment, `restoreLimit`, three seconds after release, at which Update falls back to `RestoreContacts` and gives back everything that is left. That accepts a possible shove in the rare case where nobody moves for the whole time. Both moments use `Time.realtimeSinceStartup`, so a changed time scale does not stretch either of them.

Take a release at clock 100 where the bag overlaps the wearer's body collider until the wearer steps away at 101.4, and the bedroll is clear from the start. Under the present lines `restoreAt` is 100.75, and the first Update from then on restores both pairs, the bag's while it still overlaps. Under the new lines the bedroll pair comes back at that same frame, the bag pair is checked and kept, and it is restored on the first frame that finds the two apart, just after 101.4.

If the wearer in that example never moves, the present lines still restore at 100.75. The new lines keep checking the bag pair until 103, and the first frame at or past that moment restores it even though the overlap remains. If the pack falls clear within half a second, the first check after 100.75 finds no overlap anywhere and gives back every pair at once, so the common case ends exactly when it does now.

The rebuild of attachment contacts has to follow the longer window too. At present a collider built there ignores the wearer only while the clock is below `restoreAt`. With a wait that can run beyond that, an attachment created at 101 inside the wearer would be solid at once and bring back the very push I am removing. Comparing against `restoreLimit` closes that gap, and a new attachment that turns out to be clear is simply released again on the next check.

That comparison alone would be too generous if the wearer had already parted from the pack, because the clock could still be below the limit. The loop under it walks `wearerContacts`, so I empty that list as soon as the last recorded pair is gone. From then on a rebuilt attachment finds no wearer to ignore and is solid immediately, as it is today once contacts are restored. While any pair is still waiting, the list stays complete.

This also makes `wearerContacts` the better test for whether a window is open. Pairs that were ignored beforehand are not recorded, so a release can end up with wearer colliders remembered and no pairs at all. With the present `ignored.Count > 0` condition, Update would never clean up after such a release, and the longer rebuild window would then keep reading a stale list. Checking `wearerContacts` lets the first pass after 0.75 seconds close it.

Some recorded pairs stop being meaningful during the wait. A rebuild can destroy an attachment, and a wearer can disappear, so a pair with a missing collider is dropped without touching physics. A collider that is disabled or sits on an inactive object has nothing to be pushed by, so I count it as apart and release its pair, as the present timed restore would. I walk the list backwards because entries are removed along the way.

The cost is small. Nothing is computed before 0.75 seconds, and afterwards only pairs still waiting are tested each frame, for at most another two and a quarter seconds. I keep the work in Update and not in FixedUpdate because the real-time limit should still fire when simulation is paused. The poses read there can probably trail the physics step slightly, which for parting shapes only means a contact returns a moment later.

A test should place a pack so that one shape overlaps a wearer collider and another does not, release it, and check with `Physics.GetIgnoreCollision` after 0.75 seconds that only the overlapping pair is still ignored. Moving the wearer away should clear it on the next frame, and leaving the wearer in place should clear it after three seconds. I would also rebuild an attachment during the extended wait and confirm it is ignored, and confirm that a pair ignored before the release is still ignored at the end.

@@ -5,8 +5,9 @@
  * reflection. Fit rescales those shapes whenever the stored world scale or the stored contact
  * profile changes, and rebuilds attachment colliders from that profile, which arrives through an
  * RPC that only the owning peer stores. Release gives the pack its velocity and suspends
- * collisions with the wearer until Update restores them, and OnDestroy runs Cleanup to undo the
- * collider, buoyancy and ignore changes.
+ * collisions with the wearer; after a short grace time Update restores each pair once its colliders
+ * are apart, or all of them when a limit passes. OnDestroy runs Cleanup to undo the collider,
+ * buoyancy and ignore changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Gives a dropped pack its own solid shape: a box for the bag and a
     /// capsule for the bedroll, sized to the pack's world scale, plus any
     /// stored attachment contacts. After release the shapes briefly ignore
-    /// the former wearer's colliders and then restore those contacts.
+    /// the former wearer's colliders and then restore each contact as soon
+    /// as the two colliders are apart, or at a fixed limit.
     /// </summary>
     internal sealed class DroppedPackPhysics : MonoBehaviour
     {
@@ -66,10 +68,24 @@
         /// </summary>
         private readonly List<Ignored> ignored = new List<Ignored>();
         /// <summary>
-        /// Deadline in realtimeSinceStartup, so it does not depend on Time.timeScale; it defaults
-        /// to zero, so no window is open before the first release.
+        /// Earliest restore in realtimeSinceStartup, so it does not depend on Time.timeScale; from
+        /// then on a pair is restored once its colliders no longer overlap.
         /// </summary>
         private float restoreAt;
+        /// <summary>
+        /// Latest restore on the same clock, when even overlapping pairs become solid again; it
+        /// defaults to zero, so no window is open before the first release.
+        /// </summary>
+        private float restoreLimit;
+        /// <summary>
+        /// Real seconds after a release during which no pair is restored.
+        /// </summary>
+        private const float GraceSeconds = 0.75f;
+        /// <summary>
+        /// Real seconds after a release at which waiting for an overlap to clear ends, so a wearer
+        /// who never steps away does not leave the pack passable for good.
+        /// </summary>
+        private const float GraceLimitSeconds = 3f;
         /// <summary>
         /// Last local scale factor applied to the shapes; a zero vector never equals a real factor,
         /// whose components are all positive, so the next Fit always applies.
@@ -306,8 +322,9 @@
                 collider.contactOffset = 0.0025f;
                 attachments.Add(collider);
                 // Colliders rebuilt while the grace window is open also ignore the wearer's
-                // colliders.
-                if (Time.realtimeSinceStartup < restoreAt)
+                // colliders. The window can last until the limit, but wearerContacts is emptied
+                // as soon as the last pair is restored, so nothing is ignored after that.
+                if (Time.realtimeSinceStartup < restoreLimit)
                     foreach (var wearer in wearerContacts)
                         if (wearer) Ignore(collider, wearer);
             }
@@ -315,7 +332,8 @@
         /// <summary>
         /// Sets the inherited velocity and clears spin. With a wearer, it first restores pairs left
         /// from any earlier release, then makes the bag, the bedroll and the attachments ignore
-        /// each active solid collider of the wearer for 0.75 seconds of real time.
+        /// each active solid collider of the wearer for at least GraceSeconds of real time. Pairs
+        /// that still overlap then stay ignored until they part or GraceLimitSeconds is reached.
         /// </summary>
         internal void Release(Player wearer, Vector3 inheritedVelocity)
         {
@@ -333,7 +351,9 @@
                 Ignore(bedroll, localCollider);
                 foreach (var attached in attachments) Ignore(attached, localCollider);
             }
-            restoreAt = Time.realtimeSinceStartup + 0.75f;
+            var now = Time.realtimeSinceStartup;
+            restoreAt = now + GraceSeconds;
+            restoreLimit = now + GraceLimitSeconds;
         }
         /// <summary>
         /// Pairs that are already ignored are not recorded, so a restore leaves them ignored; a
@@ -358,11 +378,49 @@
             wearerContacts.Clear();
         }
         /// <summary>
-        /// Does nothing until a release has recorded pairs and its deadline has passed.
+        /// Does nothing until a release has recorded a wearer and its grace time has passed. Then it
+        /// restores the pairs that are apart on every frame, and whatever is left at the limit.
         /// </summary>
         private void Update()
         {
-            if (ignored.Count > 0 && Time.realtimeSinceStartup >= restoreAt) RestoreContacts();
+            if (wearerContacts.Count == 0) return;
+            var now = Time.realtimeSinceStartup;
+            if (now < restoreAt) return;
+            if (now >= restoreLimit) RestoreContacts();
+            else RestoreSeparated();
+        }
+        /// <summary>
+        /// Re-enables the recorded pairs that no longer overlap and drops pairs that lost a
+        /// collider. When none are left the window is over, so wearerContacts is cleared as well.
+        /// </summary>
+        private void RestoreSeparated()
+        {
+            // Backwards, because finished pairs are removed along the way.
+            for (var i = ignored.Count - 1; i >= 0; i--)
+            {
+                var pair = ignored[i];
+                if (pair.Pack && pair.Wearer)
+                {
+                    // Turning this pair solid now would make the solver push the two apart.
+                    if (Overlaps(pair.Pack, pair.Wearer)) continue;
+                    Physics.IgnoreCollision(pair.Pack, pair.Wearer, false);
+                }
+                ignored.RemoveAt(i);
+            }
+            if (ignored.Count == 0) wearerContacts.Clear();
+        }
+        /// <summary>
+        /// Tests the real shapes at their current poses, not their bounds. The pack side is always a
+        /// box or a capsule, so the wearer side may be any collider type.
+        /// </summary>
+        private static bool Overlaps(Collider own, Collider other)
+        {
+            // A collider that is switched off cannot be pushed, so it counts as apart.
+            if (!own.enabled || !own.gameObject.activeInHierarchy) return false;
+            if (!other.enabled || !other.gameObject.activeInHierarchy) return false;
+            var ownPose = own.transform;
+            var otherPose = other.transform;
+            return Physics.ComputePenetration(own, ownPose.position, ownPose.rotation, other, otherPose.position, otherPose.rotation, out _, out _);
         }
         /// <summary>
         /// Restores the ignore pairs before the pack colliders are destroyed, then gives back the
